Building a report can fail in ways that tell nobody anything. If the graph control never reports that it has rendered, or the network details control never reports a layout update, the report task waits forever and no error ever surfaces. If a data template resource has the wrong type, it is silently dropped and the view is built without it, and a wrongly typed highlight color fails with a cast error that does not say which resource is at fault. Such failures should end in an exception that names the control or resource concerned, while slow but working reports still complete.

There are two kinds of failure here that leave whoever builds a report with nothing to go on. One is a wait with no end, the other is a resource lookup that hides or blurs a type mismatch. Both belong to this class's job, because it is the place that turns view models and resources into finished controls, so it knows which control or which key is involved when something goes wrong.

The graph wait is the plainest case. CreateGraphView creates a ManualResetEvent, sets it from GraphRendered and awaits the handle as a task. The comment beside it admits that if GraphRendered never fires, the task never completes. GetNetworkDetailsScreenShot has the same shape: it calls layoutUpdatedEvent.WaitOne() without a limit on a pool thread and awaits that. The control has already been measured and arranged just before, so if no further layout pass comes along, LayoutUpdated has no reason to fire and the method stays there, holding a pool thread as well.

The callers make this worse. The full report view model keeps the result of CreateGraphView as a task and awaits the screenshot methods while filling in the report, so a wait that never ends most likely shows up as a report that simply never finishes. An exception carried by the task gives that code something it can handle. Whether it already catches exceptions around those awaits still has to be checked, but a faulted task is better than a silent one either way.

The fix for the waits is a shared limit. I want one private method, WaitForSignal, that waits on the handle in a pool thread with RenderTimeout and throws a TimeoutException naming the control and the event that did not arrive. That is the technique the network details method already uses, so both waits end up the same. The cost is that the graph wait now occupies a pool thread while it runs, which I accept for a single report control. I could race the existing AsTask call against Task.Delay, but that leaves the registered wait and the timer behind and needs more code for the same result.

I also consider completing a TaskCompletionSource straight from the event handler. That could resume the method inside the handler itself, in the middle of the control raising GraphRendered. Keeping the event handle means the continuation still starts from a pool thread completing, so measuring and arranging the graph does not happen inside the control's own event.

The length of the limit matters more than its exact value. Laying out a large net graph can probably take a good while, and a limit that cuts off a slow but healthy report would be a new fault. I choose five minutes, which should be far beyond normal rendering and still finite. A graph that renders in ten seconds gets the same result as today: the event is set, WaitOne returns true, and the method goes on to MeasureAndArrange. A graph that never renders waits forever today; with the limit, the task faults after five minutes with a message naming AutomaticGraphLayoutControl and GraphRendered.

The resource lookups fail differently. Three of them use FindResource followed by "as DataTemplate", so a resource of another type becomes null and is assigned as the template. Suppose NodeDataTemplate is declared as a Style. Today NodeDataTemplate is set to null and the graph control carries on without the intended template, with no hint of the cause. With the type checked, the lookup throws an InvalidOperationException saying that 'NodeDataTemplate' has type Style but DataTemplate is expected.

SelectedNetworkColor does fail today, but poorly. If it is declared as a SolidColorBrush instead of a Color, the direct cast throws an InvalidCastException that mentions the types and not the key. The same typed lookup covers it, so the message names the key in every case. I keep FindResource rather than moving to TryFindResource, because a key that is missing altogether already raises WPF's own exception, and that behaviour should stay. A resource that is present but null also counts as a mismatch and is reported as null.

I leave the color properties that go through ResourceHelper alone. What that helper does with an unknown key needs checking on its own, and I do not want to put a guess about it into an error message. The summary on CreateGraphView does have to change, since it says the task completes only after GraphRendered, and that stops being the whole truth once the task can also fault.

A test should pin down the typed lookup first, as it needs only a FrameworkElement with a few entries in its Resources: a correct DataTemplate is assigned to the list, a wrong type throws with the key in the message, and a missing key still raises the WPF exception. CreateNetworkDetailsView throws directly, while CreateGraphView is async and delivers the same failure through its task, so the test has to await that one. The timeout is harder to cover with a fixed five minutes; what is worth checking is that a normal render and a normal layout pass still complete.

@@ -22,10 +22,16 @@
 
 internal class CreateReportHelper
 {
+    // Upper limit for a control to report that it has rendered or updated its layout. It is
+    // generous on purpose: large graphs may be slow, and only a control that is stuck should fail.
+    private static readonly TimeSpan RenderTimeout = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// The node template and selection color are looked up through viewElement.FindResource, so
     /// viewElement must be able to reach those resources. The brush colors come from ResourceHelper
-    /// by key. The returned task completes only after the control raises GraphRendered.
+    /// by key. The returned task completes after the control raises GraphRendered. It fails with a
+    /// TimeoutException if that does not happen within RenderTimeout, and with an
+    /// InvalidOperationException if the node template or selection color has the wrong type.
     /// </summary>
     public async static Task<FrameworkElement> CreateGraphView(NetGraph graph,string[] selected, FrameworkElement viewElement)
     {
@@ -38,8 +44,8 @@
             FailedColor = ResourceHelper.GetSolidBrushByKey("ErrorBrush").Color,
             WarningColor = ResourceHelper.GetSolidBrushByKey("WarningBrush").Color,
             HighlightEdgeColor = ResourceHelper.GetSolidBrushByKey("FocusBorderBrush").Color,
-            NodeDataTemplate = viewElement.FindResource("NodeDataTemplate") as DataTemplate,
-            HighlightNetworkColor = (Color)viewElement.FindResource("SelectedNetworkColor"),
+            NodeDataTemplate = FindResourceOfType<DataTemplate>(viewElement, "NodeDataTemplate"),
+            HighlightNetworkColor = FindResourceOfType<Color>(viewElement, "SelectedNetworkColor"),
             AllowUsersSelection = false,
             VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
@@ -47,13 +53,12 @@
             Graph = graph
         };
 
-        // Starts unsignaled. The handler below sets it once the graph has rendered, and awaiting
-        // the wait handle as a task holds this method until then. If GraphRendered never fires,
-        // the task never completes.
+        // Starts unsignaled. The handler below sets it once the graph has rendered, and
+        // WaitForSignal holds this method until then. If GraphRendered never fires, it throws.
         var graphRenderedEvent = new System.Threading.ManualResetEvent(false);
         graphView.GraphRendered += (o, args) => graphRenderedEvent.Set();
 
-        await WaitHandleExtensions.AsTask(graphRenderedEvent);
+        await WaitForSignal(graphRenderedEvent, nameof(AutomaticGraphLayoutControl), nameof(AutomaticGraphLayoutControl.GraphRendered));
 
         MeasureAndArrange(graphView);
         return graphView;
@@ -75,10 +80,10 @@
         // A DataTemplateKey matches a DataTemplate declared with its DataType set to that type and
         // no explicit key.
         DataTemplateKey loadDataTemplateKey = new DataTemplateKey(typeof(LoadComponentViewModel));
-        networkDetailsControl.Loads.ItemTemplate = viewElement.FindResource(loadDataTemplateKey) as DataTemplate;
+        networkDetailsControl.Loads.ItemTemplate = FindResourceOfType<DataTemplate>(viewElement, loadDataTemplateKey);
 
         DataTemplateKey sourceDataTemplate = new DataTemplateKey(typeof(SourceComponentViewModel));
-        networkDetailsControl.Sources.ItemTemplate = viewElement.FindResource(sourceDataTemplate) as DataTemplate;
+        networkDetailsControl.Sources.ItemTemplate = FindResourceOfType<DataTemplate>(viewElement, sourceDataTemplate);
 
         MeasureAndArrange(networkDetailsControl);
         return networkDetailsControl;
@@ -98,13 +103,9 @@
         MeasureAndArrange(networkDetailsControl);
 
         var layoutUpdatedEvent = new System.Threading.ManualResetEvent(false);
-        // The wait runs on a thread pool thread, so awaiting it leaves the UI thread free to run
-        // the layout pass that raises LayoutUpdated.
-        var wait = Task.Run(() => layoutUpdatedEvent.WaitOne());
-
         networkDetailsControl.LayoutUpdated += (o, args) => layoutUpdatedEvent.Set();
 
-        await wait;
+        await WaitForSignal(layoutUpdatedEvent, nameof(NetworkDetailsControl), nameof(FrameworkElement.LayoutUpdated));
 
         System.Drawing.Bitmap bitmap = null;
 
@@ -140,6 +141,33 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Waits until the signal is set and throws a TimeoutException naming the control and its
+    /// event if that takes longer than RenderTimeout.
+    /// </summary>
+    private static async Task WaitForSignal(System.Threading.WaitHandle signal, string controlName, string eventName)
+    {
+        // The wait runs on a thread pool thread, so awaiting it leaves the UI thread free to do
+        // the work that raises the event.
+        bool signaled = await Task.Run(() => signal.WaitOne(RenderTimeout));
+        if (!signaled)
+            throw new TimeoutException($"The report view was not built: {controlName} did not raise {eventName} within {RenderTimeout.TotalMinutes} minutes.");
+    }
+
+    /// <summary>
+    /// A missing key still fails inside FindResource. A resource of another type is reported here
+    /// together with its key.
+    /// </summary>
+    private static T FindResourceOfType<T>(FrameworkElement viewElement, object key)
+    {
+        object resource = viewElement.FindResource(key);
+        if (resource is T typedResource)
+            return typedResource;
+
+        string foundType = resource?.GetType().Name ?? "null";
+        throw new InvalidOperationException($"Report resource '{key}' has type {foundType}, but {typeof(T).Name} is expected.");
+    }
+
     private static void MeasureAndArrange(FrameworkElement frameworkElement)
     {
         Size controlSize = new Size(frameworkElement.Width, frameworkElement.Height);
